A Sercos request that goes wrong after sending can stay open without its end callback ever running. This happens when the reply cannot be fetched, or when a busy retry finds no connection. Such requests should end with a null result, as refused ones do, and a refused request should end only once. Closing the service must also cancel waiting retries and ignore late replies, without raising the end callback. Finally, a permanently busy master is retried forever, so callers need an optional limit, `BusyTimeout`, that ends the request with null; by default retries stay unlimited.

The end callback is the only signal a waiting caller gets from this class, because the return value of a send only says that the request went out. So the question I ask of each path through SercosCallback and resentTimer_Tick is whether a request that was sent also comes to an end. On several paths it does not, and on one it can end and then carry on being processed.

The clearest gap is the fetch of the reply. EndExecuteService sits in a try with an empty catch, and its own comment says that a failure leaves the reader null, so nothing is parsed and no end callback is raised. The caller learns nothing and, probably, waits until its own timeout expires. The information that the request is dead exists at that moment and is thrown away.

The retry path has the same flaw in another form. The tick handler calls SendAsyncService and ignores the boolean it returns. If the device is gone or cannot be connected, that method returns false, the timer has already been stopped, and nobody sends the request again. It is neither running nor finished.

Then there is the busy master. Each tick sets _startTime to the current time, and I know that the waiting side compares the current time with StartTime. Every retry therefore opens a new window, which is deliberate and useful for a slow master, but it also means a master that always answers 0x0a is asked again every 10 ms or so without end. The caller's timeout can never strike while the answers keep coming.

Closing is the fourth problem. The timer that carries a resend lives only in a local variable, so CloseService has no way to reach it. If the same service object is closed and then used for a new request within that interval, the old timer still ticks and puts the old request on the new connection. A late reply has a similar chance to be read through the newly acquired device.

For the failure signal I use null, because the codes 0x0301 and 0x0302 already hand null to the end callback. Passing the async result instead would look like a normal completion. The handler on the other side already has to cope with null for those two codes; it still has to be checked that it treats null as a failure in general and not as a special case for an unsupported service.

Calling the end callback from a single small method, EndRequest, keeps the rule in one spot: clear the busy time, then notify if there is a callback. It also tolerates a missing request object. That matters for the failed fetch, since the present code never touches the request there and I do not want a null state to turn a silent failure into an exception.

Ending on a failed fetch forces me to look at how replies are delivered. SendAsyncService passes SercosCallback to BeginExecuteService and also calls it directly when CompletedSynchronously is true. If the device library invokes the callback itself in that case too, the second pass may fail in EndExecuteService. Today that failure vanishes in the catch; with the new rule it would end a request that is already finished or waiting for a retry. So each send gets its own callback with a flag that lets only the first call through. A flag on the service would not do, because a reader may send a follow-up packet from inside the first call.

For closing I count sessions. CloseService raises _iSession, and every send remembers the value it started with; a reply with an older value returns before anything is fetched. Comparing device references would be weaker, as asking for the same device again may well give the same object. The waiting timers go into a list rather than a single field, so two overlapping requests on one service do not push each other's retry out. Closing stays silent towards the end callback, since the caller has asked for the end itself.

The busy limit needs a clock that retries do not reset, so _startTime is unsuitable and I use a Stopwatch. It starts on the first busy reply and is cleared when data is accepted, when a request ends, on close, and on a new SendSercosService call. Clearing it must happen before ReaderCallback runs, not after: a follow-up packet sent from there can be answered busy straight away, and a later reset would wipe out the time just started. I keep the clock per service, which fits its one-request-at-a-time use; overlapping requests share it.

I do not derive the limit from Timeout. That value is written into the send header for the device, and its meaning there should not gain a second one. BusyTimeout is a separate TimeSpan with a default of zero, meaning no limit, so existing callers keep today's endless retrying until they choose otherwise.

Take a master that answers 0x0a to everything, with BusyTimeout at two seconds. Under the present lines each reply moves the bar, arms a 10 ms timer and leaves the request pending, for as long as the master stays busy. Under the new lines the first replies do the same, and the first busy reply that arrives once two seconds have passed ends the request with null and arms no timer. With the default of zero the second condition never applies. The check happens on replies only, so the real duration can exceed the limit slightly.

Take next a reply whose first tag is 0xff7f with 0x0302. Today the end callback gets null, the error message appears, and the loop moves on to the next tag, so a following data tag that the reader accepts could end the request a second time. The new code shows the same message after the same callback and then returns. Two neighbouring cases I leave alone: a reply that carries neither a known status nor accepted data still ends nothing, because a write without a reader would otherwise look failed, and an exception thrown while building or starting a resend still travels up from the tick.

Tests should use a fake online device. A throwing EndExecuteService must give exactly one end callback with null, also when the device completes synchronously and calls back itself. A busy reply followed by CloseService must lead to no further send and no callback, even after messages are pumped and a new request has started. A resend without a connection must end with null. An always-busy device should end once a short BusyTimeout is used up and keep retrying at zero, and a chunked read should still end once, with the async result of its last reply.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Online;
@@ -79,6 +81,24 @@
         /// from this value.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// Timers of the resends that still wait for their tick, kept so CloseService can cancel
+        /// them.
+        /// </summary>
+        private readonly List<Timer> _resendTimers = new List<Timer>();
+
+        /// <summary>
+        /// Runs from the first busy reply until the master delivers data or the request ends.
+        /// Unlike _startTime it is not reset by a retry.
+        /// </summary>
+        private readonly Stopwatch _busyTime = new Stopwatch();
+        private TimeSpan _busyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Counted up by CloseService. A reply to a request sent under an earlier value is dropped.
+        /// </summary>
+        private int _iSession = 0;
         #endregion
 
         #region ISercosService-Member
@@ -133,6 +153,17 @@
         public DateTime StartTime
         {
             get { return _startTime; }
+        }
+
+        /// <summary>
+        /// Longest time the master may keep answering busy before the request is given up and the
+        /// end callback receives null. Zero or less, the default, retries without a limit. The
+        /// limit is checked on each busy reply.
+        /// </summary>
+        public TimeSpan BusyTimeout
+        {
+            get { return _busyTimeout; }
+            set { _busyTimeout = value; }
         }
 
         /// <summary>
@@ -174,9 +205,16 @@
 
         /// <summary>
         /// Releases the connection by the same route that opened it and swallows disconnect errors.
+        /// Waiting resends are cancelled and replies that arrive later are dropped; neither raises
+        /// the end callback.
         /// </summary>
         public void CloseService()
         {
+            // Done even without a device, so that no old request reaches a later connection.
+            _iSession++;
+            CancelResends();
+            _busyTime.Reset();
+
             try
             {
                 if (_onlineDevice == null) return;
@@ -233,6 +271,8 @@
                 // _onlineDevice is null.
                 GetOnlineService();
                 _startTime = DateTime.Now;
+                // An earlier request that never ended may have left the busy time running.
+                _busyTime.Reset();
                 return SendAsyncService(sercosService);
             }
 
@@ -300,11 +340,25 @@
 
                 // The service object travels as AsyncState so SercosCallback can recover the
                 // request.
-                IAsyncResult asyncresult = _onlineDevice.BeginExecuteService(service, new AsyncCallback(SercosCallback), sercosservice);
-                // When the call finished synchronously, the reply is processed here straight away.
+                // Each send has its own callback, which remembers the session and lets only the
+                // first call through. A second call for the same reply could not fetch it again
+                // and would end the request as failed.
+                int iSession = _iSession;
+                bool xHandled = false;
+                AsyncCallback replyCallback = delegate(IAsyncResult result)
+                {
+                    if (xHandled)
+                        return;
+                    xHandled = true;
+                    SercosCallback(result, iSession);
+                };
+
+                IAsyncResult asyncresult = _onlineDevice.BeginExecuteService(service, replyCallback, sercosservice);
+                // When the call finished synchronously, the reply is processed here straight away,
+                // unless the device has already called back.
                 if (asyncresult.CompletedSynchronously)
                 {
-                    SercosCallback(asyncresult);
+                    replyCallback(asyncresult);
                 }
 
                 return true;
@@ -314,18 +368,24 @@
         }
 
         /// <summary>
-        /// Processes one reply. A busy code schedules a resend and returns early. Otherwise the end
-        /// callback runs only when ReaderCallback returns true, so a chunked transfer that resends
-        /// gets its end signal from a later reply.
-        /// </summary>
-        private void SercosCallback(IAsyncResult result)
-        {
+        /// Processes one reply. A busy code schedules a resend and returns early, unless
+        /// BusyTimeout is used up. A reply that cannot be fetched, a refused service and a used up
+        /// BusyTimeout end the request with null. Otherwise the end callback runs only when
+        /// ReaderCallback returns true, so a chunked transfer that resends gets its end signal from
+        /// a later reply.
+        /// </summary>
+        private void SercosCallback(IAsyncResult result, int iSession)
+        {
+            // The service was closed after this request was sent, so nobody waits for the reply.
+            if (iSession != _iSession)
+                return;
+
             IServiceReader reader = null;
             SercosOnlineService sercosService = result.AsyncState as SercosOnlineService;
             try
             {
-                // A failed EndExecuteService leaves reader null, so nothing is parsed and no end
-                // callback is raised.
+                // A failed EndExecuteService leaves reader null, so nothing is parsed and the
+                // request ends with null below.
                 reader = _onlineDevice.EndExecuteService(result);
             }
             catch
@@ -347,16 +407,26 @@
                             (err == 0x0301))
                         {
                             // For these two codes the end callback receives null instead of the
-                            // async result, and parsing continues with the next tag.
-                            if (sercosService.ServiceEndCallback != null)
-                                sercosService.ServiceEndCallback(null);
+                            // async result. The request is over, so the remaining tags are skipped.
+                            EndRequest(sercosService, null);
 
                             APEnvironment.MessageService.Error(strings.ErrorServiceUnknown, "ErrorServiceUnknown");
+                            return;
                         }
 
                         // Sercos-Net.dll is busy...
                         if (err == 0x0a)
                         {
+                            // Only the first busy reply in a row starts the time.
+                            if (!_busyTime.IsRunning)
+                                _busyTime.Start();
+
+                            if (_busyTimeout > TimeSpan.Zero && _busyTime.Elapsed >= _busyTimeout)
+                            {
+                                EndRequest(sercosService, null);
+                                return;
+                            }
+
                             // The bar cycles: a bar with range 0–10 counts up to 10, then wraps
                             // back to 0 on the next busy reply.
                             if (_progress != null)
@@ -377,6 +447,7 @@
                             resentTimer.Interval = 10;
                             resentTimer.Tick += new System.EventHandler(resentTimer_Tick);
                             resentTimer.Tag = sercosService;
+                            _resendTimers.Add(resentTimer);
                             resentTimer.Start();
                             // Returns without calling any callback, so the request stays pending
                             // until the resent call answers.
@@ -417,6 +488,9 @@
                                                 if (sercosService.ReaderCallback != null && // Es muss ein Callback für das Auslesen der Daten übergeben worden sein
                                                     sercosService.ReferenceNumber == guidReferenceNumber) // Es ist überhaupt eine "SERCOS-Antwort" angekommen
                                                 {
+                                                    // Reset before the reader runs, because it may
+                                                    // send a packet that is answered busy at once.
+                                                    _busyTime.Reset();
                                                     xContinue = sercosService.ReaderCallback(servicereader, sercosService);
                                                 }
                                             }
@@ -434,8 +508,46 @@
                         break;
                 } // foreach
             }
-            if (xContinue && sercosService.ServiceEndCallback != null)
+            else
+            {
+                EndRequest(sercosService, null);
+            }
+            if (xContinue)
+                EndRequest(sercosService, result);
+        }
+
+        /// <summary>
+        /// Ends a request through its end callback. A null result tells the caller that the request
+        /// failed.
+        /// </summary>
+        private void EndRequest(SercosOnlineService sercosService, IAsyncResult result)
+        {
+            // Reset first, since the end callback may start the next request.
+            _busyTime.Reset();
+            if (sercosService != null && sercosService.ServiceEndCallback != null)
                 sercosService.ServiceEndCallback(result);
+        }
+
+        /// <summary>
+        /// Drops all resends that still wait for their tick.
+        /// </summary>
+        private void CancelResends()
+        {
+            foreach (Timer resentTimer in _resendTimers)
+            {
+                ReleaseTimer(resentTimer);
+            }
+            _resendTimers.Clear();
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes a resend timer, so it cannot tick again.
+        /// </summary>
+        private void ReleaseTimer(Timer resentTimer)
+        {
+            resentTimer.Tick -= new System.EventHandler(resentTimer_Tick);
+            resentTimer.Stop();
+            resentTimer.Dispose();
         }
 
         /// <summary>
@@ -447,15 +559,19 @@
             Timer resentTimer = (sender as Timer);
             if (resentTimer != null)
             {
-                resentTimer.Tick -= new System.EventHandler(resentTimer_Tick);
-                resentTimer.Stop();
+                _resendTimers.Remove(resentTimer);
+                ReleaseTimer(resentTimer);
                 SercosOnlineService sercosService = resentTimer.Tag as SercosOnlineService;
                 if (sercosService != null)
                 {
                     // Resetting the start time gives every retry a fresh timeout window in
-                    // WaitService.
+                    // WaitService. The busy time runs on, so BusyTimeout still applies.
                     _startTime = DateTime.Now;
-                    SendAsyncService(sercosService);
+                    int iSession = _iSession;
+                    // Without a connection no reply will come, so the request ends here. It stays
+                    // silent when the service was closed while connecting.
+                    if (!SendAsyncService(sercosService) && iSession == _iSession)
+                        EndRequest(sercosService, null);
                 }
             }
         }
